In the guild war PVE fight, the whole-war countdown is only for show. When the war has less time left than the fight, the war clock passes zero into negative numbers and the fight carries on after the war is over. The fight should end when the war time runs out, just as it does when its own time runs out, even if it has no limit of its own. The war countdown must never go below zero. If no positive war time was given, announce no war countdown and let it end nothing. The fight's own countdown stays as it is.

The fight tracks two clocks against the same battleTime. Each time battleTime crosses a whole second, the code works out remainTime from limitTime and totalTime from totalWarTimeLimit, and sends both. Only remainTime is then compared with zero, and only that comparison leads to LimitTimeEndHandle. The war total is computed, sent and forgotten, so the player watches a clock that has no effect on the fight it is shown beside.

The gap matters when the war has less time left than the fight. Take limitTime 180 and totalWarTimeLimit 60. At second 60 the present lines send 120 for the fight and 0 for the war, find that 120 is not at or below zero, and carry on. At second 61 they send 119 and -1. The fight only ends at second 180, when the war message has reached -120. That is two minutes of fighting for a war that is over, with a negative number going out every second.

There is a second, quieter coupling. Both messages sit under a condition that requires limitTime to be above zero. A fight without its own limit would therefore never announce the war clock at all, even though totalWarTimeLimit is a separate value. If the war clock is to be a real limit, it cannot depend on whether the other one is set.

The tempting shortcut is to cap limitTime at the smaller of the two values and leave the rest alone. I don't want that. It would change what OnChangeBattleTime reports, so the fight clock would show 60 in my example instead of 180, and the two clocks would say the same thing. It also has a timing problem: DungeonCreatMgr builds the dungeon with a constructor that takes no arguments, so the war time has to arrive through the public field afterwards, and any cap taken at construction would read zero.

Instead I give each clock its own small method that sends its message and returns whether it has run out. UpdateBattleTime calls both on each new second and ends the fight if either says so. For the war I reuse LimitTimeEndHandle, because it is already what happens when this fight's time is up, and running out of war time should look no different to the player. I keep the order of the messages as well: fight first, war second, then the end call.

Both results go into locals before the test, and that is deliberate. Calling the two methods directly inside an or-condition would skip the war message whenever the fight clock had just expired, so the last war value would not go out. With locals, both messages are always sent, and if both limits fall on the same second the end handler is still called once for that second, not twice.

A war time of zero or less needs a meaning, since zero is what the int field holds until someone assigns it. Treating it as an expired war would end every such fight at second 1. I read it as no war limit: the method returns false and sends nothing. With limitTime 180 and totalWarTimeLimit 0, second 10 gives 170 and -10 today, and only 170 afterwards. Losing that message is a visible difference, but -10 never told anyone anything useful. The field's comment should state the rule, because whoever sets the value has to know it.

Long frames are the other edge. If battleTime jumps from 59.5 to 62.2, lastTime is 59 and curTime is 62, so a war limit of 60 gives -2 without ever passing through 0. Clamping with Mathf.Max sends 0 and still reports the clock as run out. I leave the fight's own value unclamped, since nobody asked for that number to change. If updates keep arriving after the end, the handler is called again on each later second, which is already how the present lines treat the fight limit.

One thing remains to be checked outside these lines. CombatWindow calls OverFightHandle on the current dungeon, probably when it learns that the challenge is over, and that could come close to the moment when the war clock now ends the fight. LimitTimeEndHandle probably settles the fight as a loss, so I want to confirm that both arriving together does not commit the result twice. The fight's own limit can already meet that call today, so the risk is not new, but it may become more common.

Tests should pin the shorter war limit ending the fight at second 60 with the messages 120 and 0, and the opposite case, where limitTime 60 and a war time of 180 still end at 60 with 0 and 120. They should also cover limitTime 0 with a positive war time, an unset war time producing no war message and no early end, the jump across the final second, and equal limits giving a single end call in that second.

@@ -2,7 +2,8 @@
  * Runs the PVE fight of the guild war, using the server-sent reserve list as replacements. Start
  * leaves started false so the fight waits until StartBattle turns on automatic casting and
  * targeting for each attacker. UpdateBattleTime sends two countdowns, one for this fight and one
- * for the whole war, and OverFightHandle kills the whole attacking side when the challenge fails.
+ * for the whole war, and ends the fight when either runs out. OverFightHandle kills the whole
+ * attacking side when the challenge fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 public class GuildBattlePveDungeon : NormalDungeon
 {
     /// <summary>
-    /// Read in UpdateBattleTime to count down the whole guild war alongside this fight's own limit.
+    /// Seconds of battleTime after which the whole guild war is over. UpdateBattleTime counts it
+    /// down alongside this fight's own limit and ends the fight when it runs out. Zero or less
+    /// means no war limit: nothing is counted down and only the fight's own limit applies.
     /// </summary>
     public int totalWarTimeLimit;
 
@@ -64,24 +67,22 @@
             return;
         }
 
-        // Messages go out once per whole second. If battleTime moves from 9.98 to 10.01, lastTime
-        // is 9 and curTime is 10, so remainTime (limitTime - 10) and the war total
-        // (totalWarTimeLimit - 10) are each sent once.
+        // Both clocks are handled once per whole second. If battleTime moves from 9.98 to 10.01,
+        // lastTime is 9 and curTime is 10, so the fight's remaining time (limitTime - 10) and the
+        // war's (totalWarTimeLimit - 10) are each sent once, if that limit is set.
         int lastTime = (int)battleTime;
         battleTime += Time.deltaTime;
 
         int curTime = (int)battleTime;
 
-        if (limitTime > 0 && lastTime != curTime)
+        if (lastTime != curTime)
         {
-            int remainTime = limitTime - curTime;
-            int totalTime = totalWarTimeLimit - curTime;
+            // Both are called before the test, so the war message still goes out in the second
+            // in which the fight's own limit runs out.
+            bool fightTimeUp = CountDownOwnFight(curTime);
+            bool warTimeUp = CountDownGuildWar(curTime);
 
-
-            Send.SendMsg(SendType.OnChangeBattleTime, remainTime);
-            Send.SendMsg(SendType.OnChangeGuildWarTime,totalTime);
-
-            if (remainTime <= 0)
+            if (fightTimeUp || warTimeUp)
             {
                 LimitTimeEndHandle();
             }
@@ -93,6 +94,41 @@
         {
             Send.SendMsg(SendType.OnChangeWorldBossOverLimit, PluginSingleton<GeneralDefine>.Instance.WorldBossOverLimit - (int)battleTime);
         }
+    }
+
+    /// <summary>
+    /// Sends the time left for this fight. Returns true when its own limit has run out, and
+    /// always false when limitTime is not set.
+    /// </summary>
+    private bool CountDownOwnFight(int curTime)
+    {
+        if (limitTime <= 0)
+        {
+            return false;
+        }
+
+        int remainTime = limitTime - curTime;
+        Send.SendMsg(SendType.OnChangeBattleTime, remainTime);
+
+        return remainTime <= 0;
+    }
+
+    /// <summary>
+    /// Sends the time left for the whole guild war. Returns true when the war time has run out,
+    /// and always false when totalWarTimeLimit is not set.
+    /// </summary>
+    private bool CountDownGuildWar(int curTime)
+    {
+        if (totalWarTimeLimit <= 0)
+        {
+            return false;
+        }
+
+        // A long frame can jump past the last second, so the value sent is held at 0.
+        int totalTime = Mathf.Max(0, totalWarTimeLimit - curTime);
+        Send.SendMsg(SendType.OnChangeGuildWarTime, totalTime);
+
+        return totalTime <= 0;
     }
 
     protected override void SendWinMsg()
